A catalog field can be shown or hidden on only one test: one text value, one flag or one button. Toggle and number answers count as empty, so `charged=true` never holds, and a list under `onlyIf` or `notOn` is silently ignored. Conditions should combine tests with `&`, offer alternatives with `|`, ask for a missing flag with `!@`, read toggles as true or false, and compare numbers with `=`, `!=`, `<`, `<=`, `>` and `>=`. Spaces around parts shouldn't matter. `notOn` should take several buttons, and lists should mean any entry. Existing text and flag conditions must keep their meaning.

`Applies` decides whether a question shows, and it understands very little. It compares `NotOn` with one button id, then treats `OnlyIf` as either a single flag or a single comparison against a text value. Any richer rule a catalog author needs, such as a question that only matters for a heavy style with more than one shot, has no way to be written.

The worse part is that the present code fails quietly on things that look reasonable. The value is read with `value is string s ? s : ""`, so a toggle's bool and a number's double both turn into empty text. Toggles and numbers are two of the three field types, so most answers on a sheet probably cannot drive another question at all.

Take `OnlyIf` as `charged=true` with `charged` held as the bool true. Today `have` is empty, `want` is `true`, and the field stays hidden whatever the player picks. The negated form `charged!=true` is wrong the other way: it holds always, even with the toggle on. With the new rules the bool reads as `true`, so the first shows the field and the second hides it.

Now take `style=heavy & shots>1` with `style` at `heavy` and `shots` at 3.0. Today the first `=` splits the string, the key is `style`, and the wanted text becomes `heavy & shots>1`, which matches nothing, so the field is hidden. Under the new reading it is two tests, both hold, and the field shows. With `shots` at 1.0 the second test fails and the field hides.

I keep the grammar flat: `|` separates alternatives, and `&` joins tests inside one alternative and therefore binds tighter. There are no brackets. Two levels can express any combination, at worst by repeating a test, and a pair of `Split` calls with `Any` and `All` evaluates them. A proper expression parser would be a lot of code for short strings that live in a catalog.

The alternative is to turn `OnlyIf` into a structured object. I decide against it because `OnlyIf` is a public string and the export code compares it directly with `"@sheet"`. The raw text therefore has to survive reading unchanged. That comparison also means a longer condition which merely mentions the sheet flag does not get the exporter's special zero treatment; only the bare flag does, exactly as now. Authors combining that flag with something else should know it.

Finding the comparison needs care so that old conditions keep their meaning. The present code looks for `!=` anywhere first and falls back to the first `=`. I try the operators in a fixed order, `!=`, `>=`, `<=`, `=`, `>`, `<`, and split at the first occurrence of whichever matches. So `style!=heavy` and `style=heavy` split where they do today, and a plain `=` still wins over a stray `>` in the wanted text. Putting the two-character forms ahead of `=` is what stops `shots>=2` from being read as a key called `shots>`.

Flags are still checked before any comparison, so `@sheet` behaves as before, including failing when no flags are passed. `!@sheet` is the counterpart and holds when the flag is absent or when there is no flag collection. Today that text contains no `=`, so it never hides anything. A test with no operator keeps that permissive behaviour, which also means an empty alternative left by a trailing bar makes the whole condition hold. I prefer showing a question too often to losing it over a typo.

For numbers I want one idea of what counts as numeric. `Clean` already accepts double, long and int and nothing else, so I move that rule into a small shared helper that returns null for anything else, and `Clean` falls back to `Number.Default` from there just as it does now. The condition then treats a long 3 and a double 3.0 alike, which matters if values arrive from JSON without having been cleaned first.

Comparing doubles exactly is risky when values come from snapping to a step. A value meant to be 0.3 may be held as 0.30000000000000004, and `power=0.3` should still hold. I treat two numbers closer than 1e-9 as equal and derive every comparison from that single ordering, so `>` and `>=` cannot disagree about what equal means. The wanted number is parsed with the invariant culture, because the catalog must not read differently on a machine that writes decimals with a comma. The comparison uses the number the builder holds, not the result of `ToTuning`.

Missing and mismatched values need definite answers. An unset key still compares as empty text, so `!=` holds and `=` fails, as today. An ordering test such as `shots>1` on an unset key, a text or a toggle fails, because there is nothing to order. A number compared with text that does not parse is simply not equal. One corner does shift: a bare `key=` holds today for a bool or a number because they read as empty, and it stops holding once those values are really read. That follows directly from the request.

`NotOn` gets the same bar, so `light|heavy` hides the question on both buttons, while a single id is still compared exactly. On the reading side, `onlyIf` and `notOn` are accepted today only as JSON strings; `["light", "heavy"]` yields null and the field shows everywhere. I join such a list with bars, which makes any entry sufficient and needs no second representation. Entries that are not strings are skipped, and a list with no strings reads as no condition. A list of one string yields precisely that string, so the exporter's comparison still works for it.

Spaces around each test, key, wanted value and button id are trimmed, since conditions with several parts are unreadable without them. Strictly, that also affects a single condition with stray spaces: `style = heavy` looks up a key with a trailing space today and never holds for a normal key, and now it does what it says. I consider that part of the request. The characters `|` and `&` become reserved inside conditions, so it still has to be checked that no option id or flag in the catalog uses them.

Tests should first pin the old behaviour: text equality and inequality, an unset key under both, a bare flag with and without a flag collection, and a condition with no operator. Then come the new cases: a toggle in both states, each numeric operator just below, at and above its limit, the 0.30000000000000004 case, precedence in `a=x & b=y | @flag`, and a negated flag. For reading, I would check a string, a list, a one-entry list and an empty list for both keys, and that `Clean` still turns a numeric string into the knob default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace NoQuarter.Scripting.Creator;
@@ -19,10 +20,18 @@
     /// <summary>A choice whose options are not listed in the catalog.</summary>
     public string DynamicOptions;
     public bool DefaultToggle;
-    /// <summary>Shown only where the condition holds — another key, or a flag.</summary>
+    /// <summary>
+    /// Shown only where the condition holds — tests on other keys or on flags.
+    /// Tests joined by an ampersand must all hold; a bar starts an alternative.
+    /// </summary>
     public string OnlyIf;
-    /// <summary>Not shown on this button.</summary>
+    /// <summary>Not shown on this button, or on any of several split by bars.</summary>
     public string NotOn;
+
+    // Looked for in this order, so that ">=" is not taken for a plain "=".
+    private static readonly string[] Comparisons = { "!=", ">=", "<=", "=", ">", "<" };
+    /// <summary>Numbers closer than this are equal; snapping leaves rounding behind.</summary>
+    private const double SameNumber = 1e-9;
 
     /// <summary>
     /// Any type other than Number or Choice answers with the toggle default.
@@ -42,7 +51,7 @@
             case FieldType.Number:
                 // Only double, long and int count as numbers; a float, decimal or numeric string
                 // becomes the knob default before snapping.
-                double d = value switch { double x => x, long l => l, int i => i, _ => Number.Default };
+                double d = Numeric(value) ?? Number.Default;
                 return Number.Snap(d);
             case FieldType.Choice:
                 if (DynamicOptions != null)
@@ -63,29 +72,70 @@
         }
     }
 
-    /// <summary>Whether the condition lets the field show for this builder.</summary>
+    /// <summary>
+    /// Whether the condition lets the field show for this builder. Numbers are
+    /// compared as the builder holds them, before any tuning scale.
+    /// </summary>
     public bool Applies(IReadOnlyDictionary<string, object> values, string button,
                         ICollection<string> flags = null)
     {
-        // NotOn names a single button id, compared exactly.
-        if (NotOn != null && NotOn == button) return false;
+        // NotOn holds one button id, or several split by "|", each compared exactly.
+        if (NotOn != null && NotOn.Split('|').Any(id => id.Trim() == button)) return false;
         if (string.IsNullOrEmpty(OnlyIf)) return true;
-        // "@flag" asks about the flags passed in rather than the values.
-        if (OnlyIf[0] == '@')
-            return flags != null && flags.Contains(OnlyIf.Substring(1));
-        // Any "!=" makes the test a negation; otherwise the first "=" splits it. "style!=heavy"
-        // and "style=heavy" both give key "style" and want "heavy".
-        bool negate = OnlyIf.Contains("!=");
-        int split = OnlyIf.IndexOf(negate ? "!=" : "=", StringComparison.Ordinal);
-        // A condition with no "=" never hides the field.
-        if (split < 0) return true;
-        string key = OnlyIf.Substring(0, split);
-        string want = OnlyIf.Substring(split + (negate ? 2 : 1));
-        // A missing or non-string value compares as empty, so a "!=" test holds while the key is
-        // unset.
-        string have = values.TryGetValue(key, out object value) && value is string s ? s : "";
-        return negate ? have != want : have == want;
-    }
+        // "&" binds tighter than "|": "a=x & b=y | @flag" is the pair, or the flag alone.
+        return OnlyIf.Split('|').Any(side =>
+            side.Split('&').All(test => Holds(test.Trim(), values, flags)));
+    }
+
+    /// <summary>Whether one test out of a condition holds.</summary>
+    private static bool Holds(string test, IReadOnlyDictionary<string, object> values,
+                              ICollection<string> flags)
+    {
+        // "@flag" asks about the flags passed in rather than the values; "!@flag" wants it absent.
+        if (test.StartsWith("@", StringComparison.Ordinal))
+            return flags != null && flags.Contains(test.Substring(1));
+        if (test.StartsWith("!@", StringComparison.Ordinal))
+            return flags == null || !flags.Contains(test.Substring(2));
+
+        // A test with no comparison in it never hides the field.
+        string op = Comparisons.FirstOrDefault(c => test.Contains(c));
+        if (op == null) return true;
+        int split = test.IndexOf(op, StringComparison.Ordinal);
+        string key = test.Substring(0, split).Trim();
+        string want = test.Substring(split + op.Length).Trim();
+        values.TryGetValue(key, out object value);
+
+        if (Numeric(value) is double have)
+        {
+            // A number is never equal to text that is not one.
+            if (!double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+                return op == "!=";
+            int order = Math.Abs(have - limit) < SameNumber ? 0 : have.CompareTo(limit);
+            return op switch
+            {
+                "!=" => order != 0,
+                ">=" => order >= 0,
+                "<=" => order <= 0,
+                ">" => order > 0,
+                "<" => order < 0,
+                _ => order == 0
+            };
+        }
+
+        // A toggle reads as "true" or "false". A missing value compares as empty, so a "!=" test
+        // holds while the key is unset. Without a number the size tests fail.
+        string text = value switch { string s => s, bool b => b ? "true" : "false", _ => "" };
+        return op switch
+        {
+            "=" => text == want,
+            "!=" => text != want,
+            _ => false
+        };
+    }
+
+    /// <summary>The value as a number, or null when it is not held as one.</summary>
+    private static double? Numeric(object value) =>
+        value switch { double x => x, long l => l, int i => i, _ => (double?)null };
 
     public string Format(object value)
     {
@@ -110,8 +160,8 @@
             Key = MoveCatalog.Str(o, "key"),
             Label = MoveCatalog.Str(o, "label"),
             Help = MoveCatalog.Str(o, "help"),
-            OnlyIf = o["onlyIf"]?.Type == JTokenType.String ? (string)o["onlyIf"] : null,
-            NotOn = o["notOn"]?.Type == JTokenType.String ? (string)o["notOn"] : null
+            OnlyIf = Alternatives(o["onlyIf"]),
+            NotOn = Alternatives(o["notOn"])
         };
         // A missing or unrecognised type reads as a number field.
         switch (MoveCatalog.Str(o, "type", "number"))
@@ -152,4 +202,18 @@
         }
         return field;
     }
+
+    /// <summary>One string as it stands, or a list of them where any entry will do.</summary>
+    private static string Alternatives(JToken token)
+    {
+        if (token is JArray list)
+        {
+            // Entries that are not strings are skipped; with none left there is no condition.
+            List<string> entries = list.Where(t => t.Type == JTokenType.String)
+                .Select(t => (string)t)
+                .ToList();
+            return entries.Count > 0 ? string.Join("|", entries) : null;
+        }
+        return token?.Type == JTokenType.String ? (string)token : null;
+    }
 }
